When two loaded mods have the same title, the second one's settings cannot be reached. Both appear in the left list, but clicking either tile opens the first mod, so a player can change the wrong mod's settings without noticing. Every tile should open its own mod, and reopening the window should return to the mod that was actually chosen. Mods that share a title should also be distinguishable: show each one's config file, relative to the config folder, in its tile and in the pane heading. Mods with a unique title should look exactly as they do now.

The left list identifies a mod by its title alone. Refresh passes mod.Title as the key of each tile, Select hands that key to Find, and Find returns the first entry in Mods whose Title equals it. The comment above the loop admits the result: mods sharing a title resolve to the first one found. Nothing here makes titles unique, and a title is a display name that two plugin authors can easily pick independently.

Suppose two mods are both titled "Tweaks", at versions 1.0 and 2.0, with config files a.tweaks.cfg and b.tweaks.cfg directly in the config folder. Today both tiles get the key "Tweaks". Clicking the second calls Find with "Tweaks", which returns the 1.0 mod, and ShowMod puts "Tweaks" in the heading, so nothing reveals the mix-up. The settings of the 2.0 mod are out of reach from the list. Since ShowMod also highlights by title, both tiles probably light up together.

The same weakness affects reopening. The selected field survives Close, and Refresh feeds it back through Find to restore the earlier pane. That means the identity has to be a value that outlives one discovery. Keeping a ModConfig reference in the tile would fix the click, but the restore would then need something else, because Refresh probably receives new objects each time. A position in the list is no better, since it shifts when the set of mods changes. A string built from the mod's own data serves both uses and leaves the string keys of the tiles as they are.

I want that string to be the title together with File.ConfigFilePath, not the path alone. The path separates the two "Tweaks" mods, but two entries with different titles might point at one config file, and I still have to check whether discovery rules that out. With the path alone such a pair would start to collide, although it works today. Combining both loses no distinction that exists now. A line break between the parts keeps them from running together, and the key still starts with the title, so it stays apart from the Files tile's key as long as titles hold no control characters. Only two entries equal in both title and path would still share a key, and they would edit the same file anyway.

Correct clicks are not enough if the player cannot tell which tile is which. Versions help only when they are present and differ. So when more than one mod in the discovery has the title, the tile also shows the config file through Relative, which keeps subfolders and therefore separates files with equal names in different folders. I put it before the version, because a long tile text is probably cut at the end and the file is the part that distinguishes the mods. The grey rich text markup is then needed twice, so it moves into one small helper.

With the example, the tiles read "Tweaks", then "a.tweaks.cfg" and "v1.0" in small grey text, and likewise "b.tweaks.cfg" and "v2.0". The second key ends in the path of b.tweaks.cfg, so Find returns the 2.0 mod and the heading says "Tweaks (b.tweaks.cfg)". After closing and reopening, the same key is found again. A lone mod "Other" at version 1.2 still gets the tile text "Other" plus a grey "v1.2", character for character as before, and the plain heading "Other".

ShowMod is public, so its signature stays and it works out the key itself from the mod it is given. The code that builds setting rows takes the window and calls CaptureKey on it, and neither of those is touched. The comments that speak of a title as the key, on selected, in Refresh, in Select and on Find, have to change along with the behaviour.

A test should pin down that two mods with equal titles and different files give different keys and that each key finds its own mod, including after a second discovery with fresh objects. It should also cover two mods with different titles on one file, a shared title without a version, and a unique title whose tile and heading remain unchanged. Titles that differ only in case count as different, as the comparison is exact today and stays so.

@@ -36,7 +36,7 @@
     /// </summary>
     private Discovery? discovery;
     /// <summary>
-    /// Key of the highlighted tile, either a mod title or FilesKey. Highlight sets it, and it
+    /// Key of the highlighted tile, either a mod's KeyOf or FilesKey. Highlight sets it, and it
     /// survives Close so reopening returns to the same pane.
     /// </summary>
     private string? selected;
@@ -199,17 +199,21 @@
         }
         Plugin.Logger.LogDebug($"Configs: {string.Join(", ", discovery.Mods.Select(m => m.Title + " [" + m.File.ConfigFilePath + "]"))}; other files: {discovery.OrphanFiles.Count}");
 
-        // The version is appended as smaller grey TMP rich text, while the key stays the bare
-        // title. Mods sharing a title therefore resolve to the first one found.
+        // Mods sharing a title also show their config file, placed before the version so that it
+        // is the last detail to be cut off in a long tile.
         foreach (var mod in discovery.Mods)
-            AddItem(mod.Title, string.IsNullOrEmpty(mod.Version) ? mod.Title
-                : mod.Title + "  <color=#9a9aa6><size=75%>v" + mod.Version + "</size></color>");
+        {
+            var text = mod.Title;
+            if (SharedTitleFile(discovery, mod) is { } file) text += Detail(file);
+            if (!string.IsNullOrEmpty(mod.Version)) text += Detail("v" + mod.Version);
+            AddItem(KeyOf(mod), text);
+        }
 
         if (discovery.OrphanFiles.Count > 0)
             AddItem(FilesKey, "Files…");
 
         // Restores the earlier choice: Files only while unloaded files remain, and a mod only if
-        // its title is still found. Otherwise the empty pane clears the selection.
+        // its title and config file are still found. Otherwise the empty pane clears the selection.
         if (selected == FilesKey && discovery.OrphanFiles.Count > 0) ShowFiles();
         else if (Find(discovery, selected) is { } mod) ShowMod(mod);
         else ShowEmpty();
@@ -233,7 +237,7 @@
 
     private void Select(string key)
     {
-        // A title no longer found does nothing, and the current pane stays.
+        // A mod no longer found does nothing, and the current pane stays.
         if (key == FilesKey) ShowFiles();
         else if (Find(discovery, key) is { } mod) ShowMod(mod);
     }
@@ -277,8 +281,10 @@
     [HideFromIl2Cpp]
     public void ShowMod(ModConfig mod)
     {
-        Highlight(mod.Title);
-        var body = PaneHeader(mod.Title);
+        Highlight(KeyOf(mod));
+        // The heading names the config file too when several mods share the title.
+        var file = SharedTitleFile(discovery, mod);
+        var body = PaneHeader(file == null ? mod.Title : mod.Title + " (" + file + ")");
         // Settings are sorted by ordinal section name, so "General" comes before "debug". OrderBy
         // is stable, so settings within a section keep their file order. ShowSettings depends on
         // this grouping, because it writes a heading at every change of section.
@@ -424,11 +430,29 @@
     }
 
     /// <summary>
-    /// Returns null for a null discovery or when no title matches. The match is exact and
+    /// Returns null for a null discovery or when no mod has this key. The match is exact and
     /// case-sensitive.
     /// </summary>
-    private static ModConfig? Find(Discovery? d, string? title)
-        => d?.Mods.FirstOrDefault(m => m.Title == title);
+    private static ModConfig? Find(Discovery? d, string? key)
+        => d?.Mods.FirstOrDefault(m => KeyOf(m) == key);
+
+    /// <summary>
+    /// Identifies a mod from one Refresh to the next. Titles are not unique, so the config file
+    /// path is part of the key, set off by a line break.
+    /// </summary>
+    private static string KeyOf(ModConfig mod) => mod.Title + "\n" + mod.File.ConfigFilePath;
+
+    /// <summary>
+    /// The config file to show beside a title that several mods share, or null when no other mod
+    /// has the title.
+    /// </summary>
+    private static string? SharedTitleFile(Discovery? d, ModConfig mod)
+        => d != null && d.Mods.Count(m => m.Title == mod.Title) > 1
+            ? Relative(mod.File.ConfigFilePath) : null;
+
+    /// <summary>Smaller grey TMP rich text that follows the title in a tile.</summary>
+    private static string Detail(string text)
+        => "  <color=#9a9aa6><size=75%>" + text + "</size></color>";
 
     /// <summary>
     /// Shown relative to the BepInEx config folder, so ConfigPath/sub/a.cfg is labelled sub/a.cfg
